When a LOB value cannot be loaded into an editor, the user gets the error view, but the status text reads exactly as it would for a good value, so nothing says what went wrong. It is worse when loading fails for a reason other than a bad format: the validity left from the previous value stays in force and the status is never refreshed. The status text should give a short, single-line reason for the failure, every failed load should mark the value invalid, and unexpected exceptions should still reach the caller.

The present reload runs OnLoadData inside a try block and catches only LobFormatException. The handler sets IsLobValueValid to false and takes no variable for the exception, so its message is lost on the spot. The user ends up with the error view and no clue whether the value is truncated, of the wrong kind or something else.

StatusText is the natural place for that clue, because it is announced right after each reload that succeeds or ends in a LobFormatException. Today its getter picks between GetStatus(NativeFormat) and GetStatus(LobSize, NativeFormat) purely on whether the size is known. Neither branch looks at how the load went, so the announcement after a failure makes listeners fetch a text that does not mention the failure.

The second weakness is the narrow catch. If OnLoadData throws, say, an InvalidOperationException, the assignment to IsLobValueValid after it never runs and the handler does not apply. The flag keeps whatever the previous reload left, and the OnPropertyChanged call after the try block is skipped too. The header comment promises an announcement after every reload, whether it succeeded or not, and for this path that promise is false.

I want to keep one distinction as it is: a LobFormatException is an expected outcome and stops here, while anything else is a surprise that the caller must still receive. Swallowing every exception would be shorter, but it would hide programming errors and I/O trouble from code that may already deal with them. So the general handler records the failure and rethrows with a bare throw, which keeps the stack trace. The announcement moves into a finally block, so all three outcomes share it.

For the memory of the failure I use a private loadError field of type Exception, since both kinds have to fit. Another option is to hand the message to the error view, but I do not know that ErrorLobView has a place for text, and that would have to be checked first. The status text needs nothing from that class and already has its notification. The exception itself is the simplest thing to hold, and the wording is built only when someone reads the status.

Take a value of known size for which GetStatus returns "Image, 512 bytes", and let OnLoadData throw a LobFormatException with the message "Unknown header". Under the present lines the flag becomes false and StatusText is "Image, 512 bytes". Under the new lines the flag is false as well, and StatusText is "Image, 512 bytes - Value cannot be displayed: Unknown header". The existing status stays in front because size and format are still useful when judging a broken value.

Now take a good value followed by one for which OnLoadData throws an InvalidOperationException with the message "Reader is closed". At present IsLobValueValid stays true from the good value, so GetView goes on offering the editor view, and no StatusText notification is raised. With the new code the flag turns false, the status ends in "Value cannot be displayed: Reader is closed", the notification is raised, and the same InvalidOperationException still reaches whoever triggered the load.

Exception messages are not always tidy. Some span several lines, for instance when a parameter name follows the main sentence, and a status is meant to be one line. I therefore take the first line that is not blank and trim it. If the message holds no text at all, the status says only "Value cannot be displayed", without a dangling colon. If the normal status happens to be empty, the failure text stands alone, without a leading separator. The wording is a plain English constant; if the program keeps its display strings in resources, that constant probably belongs there later.

A null source needs care. Clearing a view loads null, and the value is then invalid even when OnLoadData succeeds, but nothing has failed from the user's point of view. If a subclass does throw while its source is null, I mark the value invalid yet record no reason, so a cleared viewer does not complain about a value that is not there. An unexpected exception is still rethrown in that case.

Stale reasons are the other trap. The field is reset before OnLoadData runs, not only after it succeeds, so anything that reads the status during a load cannot pair the old reason with the new source. A good value after a bad one then gets its ordinary status back unchanged. The validity flag is still settled only once OnLoadData has returned or thrown, as now. Callers such as the diff view model, which loads two of these objects in turn, need no change. Any subclass that builds its own status without going through this getter would not show the reason, and that still has to be checked.

Tests can use a small subclass whose OnLoadData throws on demand. They should pin down the status suffix for a LobFormatException, the rethrow together with the false flag and a single StatusText notification for another exception type, the untouched status after recovering with a good value, and the plain status after clearing. One case with a message that starts with a blank line and one with an empty message cover the text handling.

@@ -1,9 +1,10 @@
 /*
  * Base for editors that show one LOB value. LoadData moves the ValueChanged subscription to the
  * new source and reloads, and every later change in that source reloads again. Each reload runs
- * the subclass OnLoadData; a LobFormatException from it, or a null source, marks the value
- * invalid, so GetView returns the error view instead of the editor view. StatusText is announced
- * after every reload, whether it succeeded or not.
+ * the subclass OnLoadData; any exception from it, or a null source, marks the value invalid, so
+ * GetView returns the error view instead of the editor view. A LobFormatException stops here, any
+ * other exception goes on to the caller. StatusText gives the reason when the last reload failed
+ * and is announced after every reload, whether it succeeded or not.
  */
 using System;
 
@@ -13,6 +14,9 @@
   {
     private readonly Lazy<ErrorLobView> errorView = new Lazy<ErrorLobView>();
     private bool isLobValueValid = true;
+    private const string LoadFailedText = "Value cannot be displayed";
+    // Why the last reload failed; null after a successful one and while there is no source.
+    private Exception loadError;
 
     protected abstract LobViewBase View { get; }
 
@@ -28,9 +32,9 @@
       get
       {
         if (LobData?.IsKnownSize != true)
-          return GetStatus(NativeFormat);
+          return AddFailureReason(GetStatus(NativeFormat));
 
-        return GetStatus(LobSize, NativeFormat);
+        return AddFailureReason(GetStatus(LobSize, NativeFormat));
       }
     }
 
@@ -45,6 +49,27 @@
     protected ILobData LobData { get; private set; }
 
     private long LobSize => LobData?.Size ?? 0;
+
+    private string AddFailureReason(string status)
+    {
+      if (loadError == null)
+        return status;
+
+      string reason = GetFirstLine(loadError.Message);
+      string failure = reason.Length == 0 ? LoadFailedText : LoadFailedText + ": " + reason;
+      return string.IsNullOrEmpty(status) ? failure : status + " - " + failure;
+    }
+
+    // Exception messages can span several lines, while a status has to fit on one.
+    private static string GetFirstLine(string text)
+    {
+      foreach (string line in (text ?? string.Empty).Split('\r', '\n'))
+      {
+        if (!string.IsNullOrWhiteSpace(line))
+          return line.Trim();
+      }
+      return string.Empty;
+    }
 
     public override void CopyToClipboard()
     {
@@ -82,17 +107,36 @@
 
     private void LoadData()
     {
+      // Reset first, so that the reason of an earlier failure is never shown for the new value.
+      loadError = null;
       try
       {
         OnLoadData();
         // A null source, as after Clear, counts as invalid even when OnLoadData succeeds.
         IsLobValueValid = LobData != null;
       }
-      catch (LobFormatException)
+      catch (LobFormatException e)
       {
-        IsLobValueValid = false;
+        SetLoadError(e);
       }
-      OnPropertyChanged(nameof(StatusText));
+      catch (Exception e)
+      {
+        // Not a format problem, so the caller has to know. The value is marked invalid all the same,
+        // otherwise the result of the previous reload would stay in force.
+        SetLoadError(e);
+        throw;
+      }
+      finally
+      {
+        OnPropertyChanged(nameof(StatusText));
+      }
+    }
+
+    private void SetLoadError(Exception error)
+    {
+      IsLobValueValid = false;
+      // Without a source there is no value to complain about.
+      loadError = LobData != null ? error : null;
     }
 
     private void OnValueChanged(object _, EventArgs __)
